The RfLogs tests leave out several cases. Nothing checks that logs of a single standard are reported as unmixed. Nobody adds two DVB-S logs, or two DVB-S2 logs, without the other kind. Once DVB-S and DVB-S2 are combined, nothing adds further satellite logs or tries a non-satellite log. The refusal test checks only the count, not that the standard, headers and label lists stay untouched. The file's own summary promises that a refused log changes nothing. The tests should cover all of these cases so that a regression in mixing or refusal shows up.

Today the tests build logs in memory through RfLogTests.read and feed them to RfLogs.addLog. They then look at Headers, getStandard, MixedLogs, Length and the label lists from getYAxisText and hasYAxisText. The summary comment says the suite checks which log supplies the headers, how label lists merge, how DVB-S and DVB-S2 combine, and that a log of another standard is refused with nothing changed. Several of those claims are only partly backed by the assertions.

The refusal case is the clearest gap. AnotherStandardIsRefused adds one DVB-C log and then a DVB-T log with the alias "B_1". It checks the exception message and that Length is still 1, and nothing more. An addLog that merged the refused log's column 3 text ("Locked" for DVB-T sits in column 2, but column 3 holds "45") into the label list would still pass. So would one that swapped the headers or flipped the standard before throwing. I want the test to hold on to the DVB-C log it adds. It should then assert that Headers is still that log's array, that getStandard is "DVB-C", that MixedLogs is false, and that getYAxisText(3) is exactly { "Locked" }.

MixedLogs is only ever asserted true, in DvbSBesideDvbS2IsMixed. A flag that was always true, or true whenever a satellite log appears, would pass every current test. The DVB-C test with two logs is the natural place to assert the negative. It should also assert the standard "DVB-C" and a Length of 2, since it adds two logs and never says so.

The satellite side has a subtler hole. The only satellite test puts one DVB-S log beside one DVB-S2 log. Two DVB-S logs, or two DVB-S2 logs, never meet. Suppose the mixing logic wrongly treated any second satellite log as a mix. Nothing would catch it, and the joined BER header at index 13 would then show up for plain DVB-S data. I want a theory over the two satellite standards. It adds two logs of the same kind with different modulations. It expects MixedLogs false, getStandard equal to "DVB-S" or "DVB-S2", and Headers to be the first log's own array, matching what the DVB-C test already says about the first log supplying the headers. It also expects the modulation column merged and sorted, { "8PSK", "QPSK" }.

Continuing after a mix is also untested. After DVB-S and DVB-S2 are combined, RfLogs has to accept further logs of either satellite kind without losing the combination. A log of another standard must still be refused. I want a fact that adds DVB-S, then DVB-S2, then another DVB-S2 with "16APSK", then another DVB-S with "QPSK". It expects Length 4, MixedLogs still true, getStandard still "DVB-S/DVB-S2", and the combined headers equal in content to what they were after the first two logs. It also expects getYAxisText(3) to be { "16APSK", "8PSK", "QPSK" }. That is sorted because '1' comes before '8', and '8' before 'Q', whether the comparison is ordinal or culture-aware. "QPSK" appears twice among the logs but must be kept only once. A DVB-C log is then refused with Assert.Throws<Exception>, the same way the existing tests expect it. Length, standard and labels must stay as they were.

For the refusal after a mix I deliberately do not check the message text. The existing message format names the expected standard. For a mixed collection that could reasonably be "DVB-S/DVB-S2" or either single name, and the present tests give me no basis to fix one. Pinning it would test a guess, not a contract.

The satellite rows are long literal strings, and the new cases need several of them with only the modulation varying. I want a small helper beside dvbc, taking a flag for DVB-S2 and the modulation text. It returns RfLogTests.read over S2Header or SHeader with the same rows the mixed test uses today: ";on;2/3;normal;63.5;11.0;8.5;10.5;1.0E-4;1.0E-8;0" after the modulation for DVB-S2, ";off;3/4;normal;62.5;12.0;9.5;11.0;1.0E-4;0" for DVB-S. DvbSBesideDvbS2IsMixed then builds its two logs through the helper with "8PSK" and "QPSK". The rows it reads are identical character for character, so its existing assertions keep their meaning.

In that mixed test I also want to pin the label merge across the two headers. Column 3 is the modulation in both satellite layouts, so the combined list should be { "8PSK", "QPSK" } in either insertion order. That checks that the combination step does not drop one log's labels while it rebuilds the headers.

Here is one example in values. With a DVB-C log holding "Locked" and a refused DVB-T log, the present test only sees Length 1. An implementation that added "45" to column 3 before throwing would report getYAxisText(3) as { "45", "Locked" } and still pass. Under the sharpened test the expected { "Locked" } makes that fail. Another example: two DVB-S logs with "QPSK" and "8PSK" currently exercise nothing. Under the new theory they must give MixedLogs false, "DVB-S", the first log's header array, and { "8PSK", "QPSK" }.

Some edge cases are worth guarding in how I phrase things. For the combined headers after four logs I use Assert.Equal, not Assert.Same. The mixed headers are a built array, not any log's own, and rebuilding an equal array must stay allowed. For the single-standard satellite case I use Assert.Same, because the existing DVB-C test treats the first log's own array as the contract. I do not touch the empty-log theory, and I assert nothing about an empty RfLogs, since its standard there is not established anywhere in these tests.

No existing assertion is dropped or loosened. The mixed test keeps its header checks and its check that each log's own Header is unchanged. The refusal test keeps its exact message and Length checks. Everything new calls only members the file already uses: addLog, Headers, getStandard, MixedLogs, Length, getYAxisText, plus RfLogTests.read with SHeader and S2Header.

Finally, the summary comment at the top has to describe the wider coverage. It should mention that logs of one satellite standard are not marked mixed, and that a mixed collection keeps accepting satellite logs while still refusing others. Otherwise it undersells what the file now checks.

@@ -2,8 +2,9 @@
  * Checks RfLogs, which gathers RfLog objects of one standard and answers for them all with one set
  * of headers, one standard and merged label lists. Each log is built in memory through
  * RfLogTests.read and added in a set order. The tests check which log supplies the headers, how
- * label lists merge, how DVB-S and DVB-S2 combine, and that a log of another standard is refused
- * with nothing changed.
+ * label lists merge, how DVB-S and DVB-S2 combine and keep accepting further satellite logs, that
+ * logs of a single standard are not marked mixed, and that a log of another standard is refused
+ * with nothing changed: not the count, the headers, the standard nor the label lists.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
             return RfLogTests.read(TestFiles.DvbcHeader, rows);
         }
 
+        /// <summary>
+        /// One DVB-S2 log, or one DVB-S log, with a single row whose modulation in column 3 is
+        /// the given text.
+        /// </summary>
+        private static RfLog dvbs( bool s2, string modulation )
+        {
+            return s2
+                ? RfLogTests.read(RfLogTests.S2Header, "2026-03-07;14:00:00;Locked;" + modulation + ";on;2/3;normal;63.5;11.0;8.5;10.5;1.0E-4;1.0E-8;0")
+                : RfLogTests.read(RfLogTests.SHeader, "2026-03-07;14:00:00;Locked;" + modulation + ";off;3/4;normal;62.5;12.0;9.5;11.0;1.0E-4;0");
+        }
+
         [Fact]
         public void FirstLogGivesTheHeadersAndLabelListsAreMergedSorted()
         {
@@ -40,6 +52,10 @@
             Assert.True(logs.hasYAxisText(3));
             // Column 5, Level, is numeric and has no label list.
             Assert.False(logs.hasYAxisText(5));
+            // Two logs of one standard are counted and are not mixed.
+            Assert.Equal(2, logs.Length);
+            Assert.Equal("DVB-C", logs.getStandard());
+            Assert.False(logs.MixedLogs);
         }
 
         [Theory]
@@ -72,8 +88,8 @@
         public void DvbSBesideDvbS2IsMixed( bool dvbSFirst )
         {
             RfLogs logs = new RfLogs();
-            RfLog s2 = RfLogTests.read(RfLogTests.S2Header, "2026-03-07;14:00:00;Locked;8PSK;on;2/3;normal;63.5;11.0;8.5;10.5;1.0E-4;1.0E-8;0");
-            RfLog s = RfLogTests.read(RfLogTests.SHeader, "2026-03-07;14:00:00;Locked;QPSK;off;3/4;normal;62.5;12.0;9.5;11.0;1.0E-4;0");
+            RfLog s2 = dvbs(true, "8PSK");
+            RfLog s = dvbs(false, "QPSK");
             // Both orders must give the same combined result.
             logs.addLog(dvbSFirst ? s : s2);
             logs.addLog(dvbSFirst ? s2 : s);
@@ -84,16 +100,61 @@
             // BER names.
             Assert.Equal(RfLogTests.S2Header.Split(';').Take(13), logs.Headers.Take(13));
             Assert.Equal("BER Before Viterbi/LDPC", logs.Headers[ 13 ]);
+            // The modulation labels of both logs are merged and sorted.
+            Assert.Equal(new[] { "8PSK", "QPSK" }, logs.getYAxisText(3));
             // Adding a log to RfLogs leaves its own header unchanged.
             Assert.Equal(RfLogTests.S2Header.Split(';'), s2.Header);
             Assert.Equal(RfLogTests.SHeader.Split(';'), s.Header);
+        }
+
+        [Theory]
+        [InlineData(false, "DVB-S")]
+        [InlineData(true, "DVB-S2")]
+        public void SameSatelliteStandardIsNotMixed( bool s2, string standard )
+        {
+            RfLogs logs = new RfLogs();
+            RfLog first = dvbs(s2, "QPSK");
+            logs.addLog(first);
+            logs.addLog(dvbs(s2, "8PSK"));
+
+            // Two logs of one satellite standard keep that standard and the first log's headers.
+            Assert.False(logs.MixedLogs);
+            Assert.Equal(standard, logs.getStandard());
+            Assert.Same(first.Header, logs.Headers);
+            Assert.Equal(new[] { "8PSK", "QPSK" }, logs.getYAxisText(3));
+        }
+
+        [Fact]
+        public void MixedLogsTakeMoreSatelliteLogsAndRefuseOthers()
+        {
+            RfLogs logs = new RfLogs();
+            logs.addLog(dvbs(false, "QPSK"));
+            logs.addLog(dvbs(true, "8PSK"));
+            string[] headers = logs.Headers;
+
+            // Further logs of either satellite standard keep the combination.
+            logs.addLog(dvbs(true, "16APSK"));
+            logs.addLog(dvbs(false, "QPSK"));
+
+            Assert.Equal(4, logs.Length);
+            Assert.True(logs.MixedLogs);
+            Assert.Equal("DVB-S/DVB-S2", logs.getStandard());
+            Assert.Equal(headers, logs.Headers);
+            Assert.Equal(new[] { "16APSK", "8PSK", "QPSK" }, logs.getYAxisText(3));
+
+            // A DVB-C log is still refused and changes nothing.
+            Assert.Throws<Exception>(() => logs.addLog(dvbc("Locked")));
+            Assert.Equal(4, logs.Length);
+            Assert.Equal("DVB-S/DVB-S2", logs.getStandard());
+            Assert.Equal(new[] { "16APSK", "8PSK", "QPSK" }, logs.getYAxisText(3));
         }
 
         [Fact]
         public void AnotherStandardIsRefused()
         {
             RfLogs logs = new RfLogs();
-            logs.addLog(dvbc("Locked"));
+            RfLog held = dvbc("Locked");
+            logs.addLog(held);
             RfLog other = RfLogTests.read(RfLogTests.THeader, "2026-03-07;14:00:00;Locked;45;Locked;64-QAM;8k;1/4;2/3;none;17;55.5;28.0;1.0E-6;0");
             other.Alias = "B_1";
 
@@ -103,6 +164,11 @@
 
             Assert.Equal("'B_1' has got a file with the standard 'DVB-T', 'DVB-C' was expected.", e.Message);
             Assert.Equal(1, logs.Length);
+            // Headers, standard and label lists stay those of the log already held.
+            Assert.Same(held.Header, logs.Headers);
+            Assert.Equal("DVB-C", logs.getStandard());
+            Assert.False(logs.MixedLogs);
+            Assert.Equal(new[] { "Locked" }, logs.getYAxisText(3));
         }
     }
 }
